A where group joined with AND loses its meaning when it contains an OR group that was not flagged for parentheses. The compiled text puts the OR terms straight next to the AND, and T-SQL binds AND tighter, so the filter can return rows that the outer condition should exclude. The compiled condition should always follow the nesting of the groups, whatever the flag says. Output may change only where the meaning is wrong today: no extra parentheses around single terms, groups already parenthesized, or groups compiled on their own. The serialized shape must stay as it is.

Compile turns each child into text, drops the empty results and joins the rest with " AND " or " OR ". The only thing that ever adds parentheses is the group's own GroupWithParentesis. A parent never looks at what kind of text a child returned, so an And group accepts a child reading x OR y and places it beside its other terms as if it were one unit. SQL gives AND the higher precedence, and the Or group is torn apart.

Take an And group holding [A] = N'1' and an Or group of [B] = N'2' and [C] = N'3' whose flag is false. The present lines give [A] = N'1' AND [B] = N'2' OR [C] = N'3', which the server reads as (A and B) or C, so a row matching only C gets through. The new lines give [A] = N'1' AND ( [B] = N'2' OR [C] = N'3' ), the same text as when the flag is true. The flag defaults to false on a group built with the parameterless constructor, so this is easy to hit. The queryable counterpart combines child bodies with Expression.AndAlso and Expression.OrElse, so there the nesting probably survives and the two forms can disagree on the same tree.

One remedy would be to force GroupWithParentesis to true on every Or group, or to ignore the flag and always wrap. Both change text that is already correct, including that of a group compiled alone, and the first also alters a public property that is probably serialized with the group. I prefer to leave the flag as a request for parentheses and let the enclosing And group add the ones the meaning depends on.

The parent therefore needs one more fact than the child's text: whether that text has an OR outside any parentheses. Searching the string for " OR " is unreliable, because a literal value may contain those characters and an OR may already sit inside parentheses. The group knows the answer while compiling, so I move the work into a private method that returns the text and reports the fact through an out parameter. The public Compile keeps its signature and passes the text on, and with no new public property nothing is added to the JSON.

The rule for an open OR has to follow the surviving terms, not just Operation. With several non-empty terms, an unparenthesized group has one exactly when it does not join with AND, since an And group wraps its open children itself. With a single surviving term no operator is written, so the group passes on whatever that child reports. That covers an unflagged And group whose only content is an unflagged Or group: its text is still B OR C, and a further And group above it must wrap it. A group with the flag set never reports an open OR.

Wrapping happens only when the And group has more than one surviving term. An And group of an empty child and an unflagged Or group of B and C compiles to B OR C today, which is right, and it stays so. This is why empty results are now skipped inside the loop: the count has to be of real terms before the join. An And child inside an Or group needs nothing, because AND already binds tighter there.

Children that are not groups are still compiled through the interface and treated as one closed term. That is probably right for a single comparison, but it should be checked that no other element type emits a bare OR. A group compiled on its own also returns the same outer text as before, so code that appends an unflagged Or group to other conditions still has to wrap it.

Tests should pin the example above with the flag false and true, expecting identical text and no doubled parentheses. They should also cover the Or group passed through a one-term And group, an Or group reduced to one term by empty children, which must stay bare, and an unflagged And group inside an Or group. Last, an unflagged Or group compiled alone should still have no parentheses.

@@ -3,7 +3,8 @@
  * recursively, drops empty results and joins the rest with AND or OR. For example, an And group
  * holding [A] = N'1' and a parenthesized Or group of [B] = N'2' and [C] = N'3' gives [A] = N'1'
  * AND ( [B] = N'2' OR [C] = N'3' ). The parentheses stop SQL's higher AND precedence from
- * regrouping the terms.
+ * regrouping the terms. An And group adds them itself around a nested group that would otherwise
+ * expose an OR next to its other terms, so the condition always follows the nesting.
  */
 using JALDAREL.Common.Converters;
 using JALDAREL.Common.Enums.Query;
@@ -37,25 +38,60 @@
         [JsonProperty(ItemConverterType = typeof(WhereQueryElementConverter))]
         public List<IWhereQueryGroupElement> Elements { get; set; }
         public WhereOperationEnum Operation { get; set; }
+        /// <summary>
+        /// Always wraps this group's own result. When false, an enclosing And group still adds
+        /// parentheses if the meaning depends on them.
+        /// </summary>
         public bool GroupWithParentesis { get; set; }
 
         public string Compile()
         {
+            bool hasOpenOr;
+            return CompileTerms(out hasOpenOr);
+        }
+
+        /// <summary>
+        /// Compiles the group and reports whether the text has an OR outside any parentheses.
+        /// </summary>
+        private string CompileTerms(out bool hasOpenOr)
+        {
+            hasOpenOr = false;
+
             if (Elements == null || Elements.Any() == false)
                 return string.Empty;
 
             var childrenQueries = new List<string>();
 
+            var childrenOpenOrs = new List<bool>();
+
             foreach (var elem in Elements)
-                childrenQueries.Add(elem.Compile());
+            {
+                bool childHasOpenOr = false;
+                var childGroup = elem as WhereQueryElementGroup;
+                string childQuery = childGroup != null
+                    ? childGroup.CompileTerms(out childHasOpenOr)
+                    : elem.Compile();
 
-            // Any Operation other than And joins with OR; filtering out empty strings stops a
-            // skipped child from leaving a dangling operator.
+                // Leaving out empty strings stops a skipped child from leaving a dangling operator.
+                if (string.IsNullOrEmpty(childQuery))
+                    continue;
+
+                childrenQueries.Add(childQuery);
+                childrenOpenOrs.Add(childHasOpenOr);
+            }
+
+            // Any Operation other than And joins with OR.
+            bool joinsWithAnd = Operation == WhereOperationEnum.And;
+            bool hasSeveralTerms = childrenQueries.Count > 1;
+
             string joinedChildrenQueries = string.Join(
-                        Operation == WhereOperationEnum.And
+                        joinsWithAnd
                         ? " AND "
                         : " OR ",
-                        childrenQueries.Where(x => !string.IsNullOrEmpty(x)).ToList());
+                        childrenQueries.Select((query, index) =>
+                            joinsWithAnd && hasSeveralTerms && childrenOpenOrs[index]
+                                ? $"( {query} )"
+                                : query));
 
             var compiledCommand = string.Empty;
             // Parentheses wrap only a non-empty result, so an empty group yields an empty string
@@ -66,6 +102,10 @@
                     : ""
                 : joinedChildrenQueries;
 
+            // A single term is passed on as it is, so its own open OR stays open here too.
+            hasOpenOr = !GroupWithParentesis
+                && (hasSeveralTerms ? !joinsWithAnd : childrenOpenOrs.Contains(true));
+
             return compiledCommand;
         }
     }
